PartitionMemoryResolver and RegistryConverterMemoryResolver each carry their own copy of the code that turns card names into numbered IOs. They also repeat the renaming method and two constants with identical values. The copies differ only in layout and components, so a change to numbering or IO creation must be made twice, and a missed copy would leave the two collections disagreeing. The common behaviour should exist once, with each collection keeping only what is its own: its names and its components. IO numbers, names, components, renaming and everything callers use on both classes must stay as they are today.

PartitionMemoryResolver and RegistryConverterMemoryResolver do the same job for two card layouts. Each has a nested builder whose BuildDeviceIO asks Namer.CheckPath(true) for the prefixed names, passes every name and its index to CreateIo, wraps the resulting Io in a DeviceIO and returns an array. Apart from comments, the two CreateIo methods are identical: both compute index + 1 as a ushort and hand the same arguments to the Io constructor.

The duplication does not stop at the builders. DisposeSelection has the same one-line body in both classes, calling Namer.CopyResource(this, withPrefix). The constants variableToken and dataEnabled are declared in both with the same values, Signals.User2 and 1. Only activeCancel and uriInitialized differ, at 4 and 2 in the first class and 16 and 1 in the second, and those numbers describe the layout.

The cost appears as soon as the common part needs to change. The rule that an IO number is the index plus one across all cards is written twice, and so is the choice of arguments for Io. If somebody adjusts one copy and overlooks the other, both classes still compile, and the two collections quietly number or create their IOs differently. Nothing in the present structure ties the copies together.

Only two things really belong to each collection: the namer and the components of an Io. The first class builds components numbered i + 1 and labels them through Labeller.GetShortLabel. The second always builds one component, numbered 1 and named "1". I want everything else in one place, with these two things supplied by each class.

I put the common part in an abstract class, CardDeviceIOCollection, which sits between DeviceIOCollection and the two sealed classes. It holds the two equal constants, DisposeSelection and a nested abstract builder, CardDeviceIOBuilder. That builder implements BuildDeviceIO once, keeps CreateIo private, and leaves CreateComponents abstract. BuildDeviceIO is sealed there, so a derived builder cannot slip a different numbering back in.

A smaller alternative is a static helper that both builders call. It would remove the body of CreateIo, but each builder would still need its own BuildDeviceIO pipeline, and each collection its own DisposeSelection. The opposite extreme is one collection configured by parameters for both layouts. That would merge two internal types that other code probably refers to by name, and it would push the fixed component name "1" and the channel labels into configuration. A common base keeps both types and removes the repetition.

The namer needs some care, because the builder and the renaming must use the same one. I pass it to the CardDeviceIOBuilder constructor, which exposes it as CardNamer, and CardDeviceIOCollection takes its own reference from the builder it receives. A separate namer argument on the collection constructor would allow two different namers to be passed. Reading it from the builder rules that out, and the constructors of the two sealed classes can keep passing just the builder's Instance.

This moves the moment at which Namer is read. Today the static field is read inside BuildDeviceIO; afterwards it is read when Instance is created. That is safe, because reading a static field of the enclosing class makes the runtime complete that class's field initialisers first, and creating the namer should not depend on the builder. The comment above the first Namer explains the old order, so I rewrite it to describe the new one.

There is also an ordering question inside the constructors. The DeviceIOCollection constructor runs before CardDeviceIOCollection assigns _namer, and it may well call BuildDeviceIO at that point. The builder therefore uses its own CardNamer, which is set when the builder itself is constructed, and never depends on the collection's field. Only DisposeSelection reads _namer, and a caller can reach it only after construction has finished.

Some concrete values show that the numbering is preserved. In the four-IO collection, index 4 is the first IO of the second card, and the present CreateIo computes (ushort) (4 + 1), which is IO 5. In the sixteen-IO collection, index 16 gives (ushort) (16 + 1), which is IO 17. The shared CreateIo uses the same expression, so these inputs still give 5 and 17, with the names in the order in which CheckPath(true) yields them.

The components come out the same too. For the second collection, the present builder wraps the result of CreateComponent in a one-element array; the new override returns that one-element array itself, with number 1 and name "1". For the first collection, the body of CreateComponents keeps its numbering and labels. Only its signature changes, from a private static method to an override, and Signals.User2 is written as variableToken, which has exactly that value.

Callers should notice nothing at source level. DisposeSelection(true) and DisposeSelection(false) become inherited public methods on both classes and pass the same namer, collection and flag to CopyResource. Expressions such as PartitionMemoryResolver.dataEnabled still compile, because C# resolves an inherited constant through the derived type. I keep dataEnabled a const rather than a constructor argument, since the Io and Component parameters may be narrower than int, and only a constant int converts to those implicitly. activeCancel and uriInitialized stay where they are.

Two comments have to follow the code. The file header says that each nested builder turns the names into numbered IOs, which will be the shared base's work, while the nested builders add only components. The two separate numbering examples, index 4 and index 16, merge into a single comment in the shared BuildDeviceIO, where both layouts now meet. The remark that the single component is numbered 1 and named "1" whatever the IO's position stays true and stays in place.

Tests should pin down the output of both collections rather than the new structure. With at least two cards, they should check that numbers run on from 4 to 5 in the first collection and from 16 to 17 in the second. They should also check that each Io has two components numbered 1 and 2 in the first collection, and one component named "1" in the second. Finally, calling DisposeSelection with false and then with true on each collection should drop the card prefix and restore it, which confirms that each one still renames through its own namer.

@@ -1,9 +1,9 @@
 /*
  * Defines two device IO collections whose IOs are built from a static namer. One has four IOs per
  * card with two components each, named by channel pairs. The other has sixteen IOs per card with
- * one component each, named by position on the card. Each nested builder turns the namer's
- * prefixed names into numbered IOs, and DisposeSelection later rewrites those names, with or
- * without the card prefix, through the same namer.
+ * one component each, named by position on the card. Their shared base turns the namer's prefixed
+ * names into numbered IOs, each nested builder adds the components, and DisposeSelection later
+ * rewrites those names, with or without the card prefix, through the same namer.
  */
 using System;
 using System.Globalization;
@@ -15,12 +15,67 @@
 
 namespace LocalIO
 {
-    internal sealed class PartitionMemoryResolver : DeviceIOCollection
+    /// <summary>
+    /// Common part of the card-based collections: it numbers and names the IOs and renames them
+    /// later. Derived classes supply the namer and the components of each IO.
+    /// </summary>
+    internal abstract class CardDeviceIOCollection : DeviceIOCollection
     {
         public const Signals variableToken = Signals.User2;
+        public const int dataEnabled = 1;
+
+        private readonly LineAttributeMemoryResolver _namer;
+
+        protected CardDeviceIOCollection(SubHost host, CardDeviceIOBuilder builder)
+            : base(host, builder)
+        {
+            // Taken from the builder, so that building and renaming always use the same namer.
+            _namer = builder.CardNamer;
+        }
+
+        /// <summary>
+        /// Rewrites the NetIO names of the built inputs and outputs, dropping the card prefix when
+        /// withPrefix is false.
+        /// </summary>
+        public void DisposeSelection(bool withPrefix)
+        {
+            _namer.CopyResource(this, withPrefix);
+        }
+
+        protected abstract class CardDeviceIOBuilder : DeviceIOBuilder
+        {
+            protected CardDeviceIOBuilder(LineAttributeMemoryResolver cardNamer)
+            {
+                CardNamer = cardNamer;
+            }
+
+            public LineAttributeMemoryResolver CardNamer { get; private set; }
+
+            public sealed override DeviceIO[] BuildDeviceIO(IoFamilyProfile ioFamilyProfile)
+            {
+                // Names are always built with the card prefix here; the index is global across
+                // cards and IO numbers are 1-based, so the second card's first IO becomes IO 5
+                // with four IOs per card (index 4) and IO 17 with sixteen (index 16).
+                return CardNamer.CheckPath(true)
+                                .Select((name, index) => CreateIo(ioFamilyProfile, index, name))
+                                .Select(io => new DeviceIO(io, CreateComponents(io)))
+                                .ToArray();
+            }
+
+            protected abstract Component[] CreateComponents(Io io);
+
+            private static Io CreateIo(IoFamilyProfile profile, int index, string name)
+            {
+                var ioNumber = (ushort) (index + 1);
+                return new Io(profile.Slot, ioNumber, profile.IoStyle, name, variableToken, dataEnabled);
+            }
+        }
+    }
+
+    internal sealed class PartitionMemoryResolver : CardDeviceIOCollection
+    {
         public const int activeCancel = 4;
         public const int uriInitialized = 2;
-        public const int dataEnabled = 1;
 
         public PartitionMemoryResolver(SubHost host)
             : base(host, RensaviaDeviceIOBuilder.Instance)
@@ -28,8 +83,8 @@
         }
 
         /// <summary>
-        /// Static initialisation finishes before the first instance is constructed, so Namer is set
-        /// by the time the builder passed to the base constructor can use it.
+        /// The nested builder reads Namer when its Instance is created. That read makes this class
+        /// finish its static initialisation first, so the builder never receives null.
         /// </summary>
         private static readonly LineAttributeMemoryResolver Namer = new RensaviaLineNamer
                                                                     {
@@ -40,15 +95,6 @@
         private static readonly ILabelsComponents Labeller = new RensaviaComponentLabeller();
 
         /// <summary>
-        /// Rewrites the NetIO names of the built inputs and outputs, dropping the card prefix when
-        /// withPrefix is false.
-        /// </summary>
-        public void DisposeSelection(bool withPrefix)
-        {
-            Namer.CopyResource(this, withPrefix);
-        }
-
-        /// <summary>
         /// Maps a global index to the first channel of its pair within the card: index 5 gives 5 %
         /// 4 = 1, then 1 * 2 + 1 = 3.
         /// </summary>
@@ -57,35 +103,16 @@
             return (rensaviaIndex % 4) * 2 + 1; // rensavia to channel number
         }
 
-        private sealed class RensaviaDeviceIOBuilder : DeviceIOBuilder
+        private sealed class RensaviaDeviceIOBuilder : CardDeviceIOBuilder
         {
             private RensaviaDeviceIOBuilder()
+                : base(Namer)
             {
             }
 
             public static readonly RensaviaDeviceIOBuilder Instance = new RensaviaDeviceIOBuilder();
 
-            public override DeviceIO[] BuildDeviceIO(IoFamilyProfile ioFamilyProfile)
-            {
-                // Names are always built with the card prefix here; the index is global across
-                // cards and IO numbers are 1-based, so the second card's first IO, at index 4,
-                // becomes IO 5.
-                return Namer.CheckPath(true)
-                            .Select((name, index) => CreateIo(ioFamilyProfile,
-                                                              index,
-                                                              name))
-                            .Select(io => new DeviceIO(io, CreateComponents(io)))
-                            .ToArray();
-            }
-
-            private static Io CreateIo( IoFamilyProfile profile, int index,
-                                        string name)
-            {
-                var ioNumber = (ushort) (index + 1);
-                return new Io(profile.Slot, ioNumber, profile.IoStyle, name, Signals.User2, dataEnabled);
-            }
-
-            private static Component[] CreateComponents(Io io)
+            protected override Component[] CreateComponents(Io io)
             {
                 // Turns the 1-based IO number back into the 0-based index that RensaviaToChannel
                 // expects.
@@ -101,7 +128,7 @@
                                                       componentNumber = (ushort) (i + 1),
                                                       name = Labeller.GetShortLabel(rensaviaNumber + i)
                                               })
-                                 .Select(c => new Component(io, c.componentNumber, c.name, Signals.User2, dataEnabled))
+                                 .Select(c => new Component(io, c.componentNumber, c.name, variableToken, dataEnabled))
                                  .ToArray();
             }
         }
@@ -122,12 +149,10 @@
         }
     }
 
-    internal sealed class RegistryConverterMemoryResolver : DeviceIOCollection
+    internal sealed class RegistryConverterMemoryResolver : CardDeviceIOCollection
     {
-        public const Signals variableToken = Signals.User2;
         public const int activeCancel = 16;
         public const int uriInitialized = 1;
-        public const int dataEnabled = 1;
 
         public RegistryConverterMemoryResolver(SubHost host)
             : base(host, LineDeviceIOBuilder.Instance)
@@ -143,48 +168,22 @@
                                                                             IOPerCard = 16
                                                                     };
 
-        /// <summary>
-        /// Performs the same renaming as the other collection, using the sixteen-per-card names.
-        /// </summary>
-        public void DisposeSelection(bool withPrefix)
-        {
-            Namer.CopyResource(this, withPrefix);
-        }
-
-        private sealed class LineDeviceIOBuilder : DeviceIOBuilder
+        private sealed class LineDeviceIOBuilder : CardDeviceIOBuilder
         {
             private LineDeviceIOBuilder()
+                : base(Namer)
             {
             }
 
             public static readonly LineDeviceIOBuilder Instance = new LineDeviceIOBuilder();
-
-            public override DeviceIO[] BuildDeviceIO(IoFamilyProfile ioFamilyProfile)
-            {
-                return Namer.CheckPath(true)
-                            .Select((name, index) => CreateIo(ioFamilyProfile,
-                                                              index,
-                                                              name))
-                            .Select(io => new DeviceIO(io, new[] { CreateComponent(io) }))
-                            .ToArray();
-            }
-
-            private static Io CreateIo( IoFamilyProfile profile, int index,
-                                        string name)
-            {
-                // IO numbers are 1-based across all cards, so index 16, the first IO of the second
-                // card, becomes IO 17.
-                var ioNumber = (ushort) (index + 1);
-                return new Io(profile.Slot, ioNumber, profile.IoStyle, name, Signals.User2, dataEnabled);
-            }
 
             /// <summary>
             /// Every IO gets this single component, numbered 1 and named "1", whatever its
             /// position.
             /// </summary>
-            private static Component CreateComponent(Io io)
-            {
-                return new Component(io, 1, "1", Signals.User2, dataEnabled);
+            protected override Component[] CreateComponents(Io io)
+            {
+                return new[] { new Component(io, 1, "1", variableToken, dataEnabled) };
             }
         }
 
